The tag settings wrapper exposes the width of the container size only as a raw bit count. Anyone who wants to know how many tags a container can state, or who needs room for a given number, has to do the power-of-two arithmetic themselves, and an off-by-one there is easy to miss. Let callers ask for the largest container size the present width allows, and ask for room for a given number of tags, on both the managed wrapper and the native layout struct. Such a request must never narrow the width, and should report whether it changed anything. Negative sizes are rejected. Existing accessors stay as they are.

NumBitsForContainerSize is a plain pass-through today. Its getter reads four bytes at the looked-up offset and its setter writes four bytes back, and the comment above it speaks only of storage: a 4-byte int, at 0xA0 in the Repr layout. Nothing says what the number means for the person using it, which is how large a container size can be stated in that many bits.

Somebody who changes this setting rarely thinks in bits. They know that their containers will hold, say, a hundred tags, and they want the setting to allow that. To get there they have to work out that n bits hold values up to two to the n, minus one, then invert that, then compare with what is already stored. The classic slip is at the boundary: 64 looks as if it belongs to six bits, but six bits stop at 63.

So I want two operations next to the raw value. One answers the question "how large may a container be with the width as it stands". The other takes a size and raises the width if, and only if, it is too small. The raw property keeps its name, type and behaviour, because it is still the right tool for someone who really does want to set an exact width, including a narrower one.

The arithmetic goes into a small internal static class, GameplayTagContainerBits, because two types need it. The managed wrapper finds the field through the offset table, while UGameplayTagsSettings_Repr holds it as a real field. If each did its own shifting, the two could drift apart at exactly the boundaries that matter. With a helper that takes the stored width by reference, the wrapper passes the location inside the native object and the struct passes its own field, and the rule lives in one place.

I considered making the maximum a property with a setter, which would read nicely. Two things put me off. A setter that sometimes leaves the value alone, or that ends up with a larger maximum than the one assigned, is surprising. Also, the wrapper's offset table is keyed by property name, and I would have to check how that table is built before adding a property that has no native field behind it. Methods avoid the question altogether, and they add nothing to the struct's storage, so the declared size of 0xB8 still holds.

Take a stored width of 6 and a need for 100 tags. Today the caller reads 6 and is on their own; if they write 6 back, nothing tells them that it is too small. With the new methods, GetMaxContainerSize gives 63, EnsureMaxContainerSize(100) stores 7 and returns true, and a second call to GetMaxContainerSize gives 127. Asking for 63 instead leaves the 6 alone and returns false, while asking for 64 stores 7.

Not narrowing is the important part of the second operation. Several independent pieces of code may each ask for the room they need, in any order, and the result should be the largest of those needs. If a request for 10 after a request for 100 wrote 4, it would silently undo the earlier one. With a stored 7, a request for 10 finds that 127 is already enough and writes nothing. The boolean result lets a caller know whether the setting has moved.

The stored value comes from native memory, so I cannot assume that it is sensible. A width of zero or below can state only an empty container, so its maximum is 0. At the other end, C# masks the shift count of an int, which means that a width of 32 would shift by nothing and yield a maximum of 0. I therefore answer every width of 31 or more with int.MaxValue before any shift happens. Thirty-one bits hold every non-negative int, so no request can need more than that.

For the other direction I use BitOperations.LeadingZeroCount from System.Numerics, which needs one more using line. Subtracting the count from 32 gives the number of significant bits directly: 25 leading zeros for 100 gives 7, and 32 leading zeros for 0 gives 0. A logarithm would need a special case for zero, and a floating-point one would invite rounding trouble near powers of two.

A negative size has no meaning as a container size, and treating it as zero would hide a mistake in the caller's own counting. It throws ArgumentOutOfRangeException. That check runs before the comparison with the stored width, so a negative argument fails every time, not just when the present width happens to be too small, and the native value is untouched when it does.

The width probably takes part in how containers are sent over the network, so both ends most likely have to agree on it. That is already true for anyone who uses the raw setter, and the new method does not alter it, but I want the comment on the method to say so, since a friendlier way in makes it easier to forget. Nothing changes the width unless somebody calls the method or uses the raw setter, and NetIndexFirstBitSegment, the separate int at 0xA4, is not written.

The comments need to follow. The description of NumBitsForContainerSize should point to the two methods, so that a reader who lands on the raw number finds the friendlier route. The opening file comment should mention that the container size width can also be handled as a number of tags. The struct's layout comment should note that its methods occupy no space, as somebody checking the layout by hand will wonder about that.

Tests can work on a UGameplayTagsSettings_Repr value alone, with no running game. They should pin down the boundary pair of 63 and 64 from a stored 6, the request for 10 that leaves 7 in place, widths of -1, 0, 31 and 32 for the maximum, a request for int.MaxValue that ends at 31, and the exception for -1 with the width unchanged afterwards. For the wrapper, one check that a request made through it shows up in the struct's field at the same address is enough to prove that it writes to the native object and not to a copy.

@@ -4,11 +4,13 @@
  * pointer plus an offset taken by name from a per-class table. UGameplayTagsSettings_Repr states
  * the same fields at fixed offsets, 0xB8 bytes in total. String and array fields come back as
  * pointers into the native object, so writes through them change it in place. Scalar fields are
- * read and written directly.
+ * read and written directly. The bit width of the container size can also be queried and raised
+ * in terms of a number of tags.
  */
 using System;
 using System.Runtime.InteropServices;
 using System.Collections.Generic;
+using System.Numerics;
 using UE.Toolkit.Core.Types.Unreal.Factories.Interfaces;
 using UE.Toolkit.Core.Types.Unreal.Factories;
 using UE.Toolkit.Core.Types.Unreal.UE5_4_4;
@@ -16,6 +18,46 @@
 #pragma warning disable CS8981
 namespace UE.Toolkit.P3RTypes;
 #pragma warning restore CS8981
+
+/// <summary>
+/// Converts between a bit width, as kept in NumBitsForContainerSize, and the container sizes that
+/// can be stated in that many bits.
+/// </summary>
+internal static class GameplayTagContainerBits
+{
+    // Enough for every non-negative int, so no size ever needs more.
+    private const int WidestBits = 31;
+
+    /// <summary>
+    /// Largest size that fits. A width of zero or less can state only an empty container.
+    /// </summary>
+    public static int MaxSizeFor(int bits)
+    {
+        if (bits <= 0)
+        {
+            return 0;
+        }
+        // The shift count of an int is masked, so wide values are answered before any shift.
+        return bits >= WidestBits ? int.MaxValue : (1 << bits) - 1;
+    }
+
+    /// <summary>
+    /// Raises the width to the smallest one that fits the size, and never lowers it.
+    /// </summary>
+    public static bool Widen(ref int bits, int size)
+    {
+        if (size < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(size), size, "Container size cannot be negative.");
+        }
+        if (size <= MaxSizeFor(bits))
+        {
+            return false;
+        }
+        bits = 32 - BitOperations.LeadingZeroCount((uint)size);
+        return true;
+    }
+}
 
 public class UGameplayTagsSettings : UGameplayTagsList, ITypeRepr<UGameplayTagsSettings_Repr>
 {
@@ -79,12 +121,29 @@
     public unsafe TArray<FName>* CommonlyReplicatedTags => (TArray<FName>*)(Inner.Ptr + GetFieldOffset(nameof(CommonlyReplicatedTags)));
     /// <summary>
     /// Read and written as a 4-byte int at the looked-up offset, which is 0xA0 in the Repr layout.
+    /// This is a width in bits; GetMaxContainerSize and EnsureMaxContainerSize work in tags.
     /// </summary>
     public unsafe int NumBitsForContainerSize
     {
         get => *(int*)(Inner.Ptr + GetFieldOffset(nameof(NumBitsForContainerSize)));
         set => *(int*)(Inner.Ptr + GetFieldOffset(nameof(NumBitsForContainerSize))) = value;
     }
+    /// <summary>
+    /// Largest container size that the current NumBitsForContainerSize can state.
+    /// </summary>
+    public int GetMaxContainerSize() => GameplayTagContainerBits.MaxSizeFor(NumBitsForContainerSize);
+
+    /// <summary>
+    /// Raises NumBitsForContainerSize if it is too small for the given number of tags. Returns true
+    /// if the width changed. Both ends of a connection should use the same width.
+    /// </summary>
+    public unsafe bool EnsureMaxContainerSize(int size)
+    {
+        // Passed by reference so that the native field itself is widened.
+        return GameplayTagContainerBits.Widen(
+            ref *(int*)(Inner.Ptr + GetFieldOffset(nameof(NumBitsForContainerSize))), size);
+    }
+
     public unsafe int NetIndexFirstBitSegment
     {
         get => *(int*)(Inner.Ptr + GetFieldOffset(nameof(NetIndexFirstBitSegment)));
@@ -97,7 +156,7 @@
 /// <summary>
 /// The four bools pack into 0x48–0x4B, and no field covers 0x4C–0x4F, so InvalidTagCharacters
 /// starts at 0x50. Each TArray takes 0x10 bytes, and the last one, at 0xA8, ends at the declared
-/// size of 0xB8.
+/// size of 0xB8. The methods take no space in the layout.
 /// </summary>
 [StructLayout(LayoutKind.Explicit, Pack = 8, Size = 0xB8)]
 public unsafe struct UGameplayTagsSettings_Repr
@@ -116,6 +175,16 @@
     [FieldOffset(0xA4)] public int NetIndexFirstBitSegment;
     [FieldOffset(0xA8)] public TArray<FRestrictedConfigInfo> RestrictedConfigFiles;
 
+    /// <summary>
+    /// Largest container size that the current NumBitsForContainerSize can state.
+    /// </summary>
+    public int GetMaxContainerSize() => GameplayTagContainerBits.MaxSizeFor(NumBitsForContainerSize);
+
+    /// <summary>
+    /// Same rule as the managed wrapper: widens if needed, never narrows, returns true on a change.
+    /// </summary>
+    public bool EnsureMaxContainerSize(int size) => GameplayTagContainerBits.Widen(ref NumBitsForContainerSize, size);
+
     public UGameplayTagsSettings ToManaged(IUnrealFactory factory)
     {
         // The pin lasts only for this block, while the returned wrapper keeps the raw address.
